The plane equation in the fillet sphere solver's Evaluate is written out separately for the normal case and for the case where the plane adjusts. Each branch sets up its own derivative storage, computes the plane value itself and fills its own Jacobian entries behind its own emptiness check. A correction to the equation therefore has to be repeated by hand, and a slip would leave residual and derivatives disagreeing in one mode only. State the equation and its derivatives once, so the branches differ only in which point is held on the plane. Numerical results must stay exactly as they are.

Evaluate adds one equation to the solver's system: a point lies on the plane given by m_vPlaneABC and m_dPlaneD. What m_bPlaneAdjusts decides is which point that is. When it is false, the point comes from evaluating surface 0 directly; when it is true, it is the midpoint of two points evaluated on the base surfaces of surfaces 0 and 1. Everything else is the same equation, yet the code spells it out in full in both branches.

The repetition has three parts. Each branch allocates a four-element buffer and wraps it as a 2 by 2 Span2d. Each computes the dot product with the plane normal plus m_dPlaneD. Each tests pOptJacobian.IsEmpty and then writes dot products of the first derivatives into the row. The adjusting branch also has to park dU0 and dV0 in locals, because the buffer is reused for the second surface before the Jacobian is written. None of this is wrong today, but a change to the sign or scaling of the equation has to be made in several places that must agree.

I want the branches to choose a point and report its derivatives, and nothing more. The buffer and its Span2d move ahead of the condition, a single vPlanePoint is assigned in each branch, and dPlaneValue is computed once after them. The derivative writes go into a small private method, SetPlaneDerivatives, which takes the row, the first of two neighbouring columns, a weight and the derivatives. The weight is 1.0 for the normal case and 0.5 for each contact point, which is the share that point has in the midpoint. Since the columns are written as soon as a surface is evaluated, dU0 and dV0 are no longer needed.

The obvious alternative is a helper that also evaluates the surface. I decide against it because one branch evaluates GetSurface(0) and the other goes through BaseSurface, and the helper would have to settle on one surface type for both. That may well be possible, but it still has to be checked, and it gains little over passing the derivatives that are already there. Another temptation is to add half of each contact's dot product instead of forming the midpoint first. That is equal on paper but can round differently, and the value feeds a convergence comparison, so I keep the vector midpoint followed by one dot product.

Take a plane with normal (0, 0, 1) and m_dPlaneD of -5. In the normal case, a point (1, 2, 7) whose u derivative has z component 2 gives a residual of 2 and an entry of 2 in column 0 under the present lines. Under the new ones the residual is again 7 - 5 = 2, and the entry is 1.0 times 2. With the plane adjusting, contact points at z = 4 and z = 8 have their midpoint at z = 6, so the residual is 1 both before and after. If the first contact's u derivative has z component 2, column 0 receives 0.5 times 2, which is 1, either way.

The empty Jacobian needs care, since a residual-only evaluation must still work. The check moves inside SetPlaneDerivatives, which returns at once in that case, while dPlaneValue is still computed and stored in rF. The shared buffer is safe in the adjusting branch because the first contact point is copied into vContact0 and its derivatives are consumed before aBuffer.Clear() runs.

For the rest of the program nothing moves. IwFilletSolver builds this object from a plane normal and an offset, and IwGuessSphereSolveENFO derives from it; neither is affected, because the new method is private and Evaluate keeps its signature. The tolerance test for rbFoundAnswer and the false return value are also untouched.

A test should pin both modes, with and without a Jacobian. In each mode the residual should equal the plane value of the chosen point, and the entries for the plane row should match finite differences of that residual. In the adjusting mode it should check columns 0 to 3 with two different surfaces, so that a swapped column or a missing half weight shows up.

@@ -33,44 +33,47 @@
                 }
             }
 
-            double dPlaneValue;
             IwVector2d uv0 = new IwVector2d(crX[0], crX[1]);
+            Span<IwVector3d> aBuffer = stackalloc IwVector3d[4];
+            var aDerivs = new Obtevia.Utils.Span2d<IwVector3d>(aBuffer, 2, 2);
+            IwVector3d vPlanePoint;
             if (!m_bPlaneAdjusts)
             {
-                Span<IwVector3d> aBuffer = stackalloc IwVector3d[4];
-                var aDerivs = new Obtevia.Utils.Span2d<IwVector3d>(aBuffer, 2, 2);
                 pSolver.GetSurface(0).Evaluate(uv0, 1, 1, true, true, true, aDerivs);
-                dPlaneValue = m_vPlaneABC.Dot(aDerivs[0, 0]) + m_dPlaneD;
-                if (!pOptJacobian.IsEmpty)
-                {
-                    pOptJacobian[lRows, 0] = m_vPlaneABC.Dot(aDerivs[1, 0]);
-                    pOptJacobian[lRows, 1] = m_vPlaneABC.Dot(aDerivs[0, 1]);
-                }
+                vPlanePoint = aDerivs[0, 0];
+                SetPlaneDerivatives(pOptJacobian, lRows, 0, 1.0, aDerivs);
             }
             else
             {
                 IwVector2d uv1 = new IwVector2d(crX[2], crX[3]);
-                Span<IwVector3d> aBuffer = stackalloc IwVector3d[4];
-                var aDerivs = new Obtevia.Utils.Span2d<IwVector3d>(aBuffer, 2, 2);
                 pSolver.GetSurface(0).BaseSurface.Evaluate(uv0, 1, 1, true, true, true, aDerivs);
                 IwVector3d vContact0 = aDerivs[0, 0];
-                double dU0 = 0.5 * m_vPlaneABC.Dot(aDerivs[1, 0]);
-                double dV0 = 0.5 * m_vPlaneABC.Dot(aDerivs[0, 1]);
+                SetPlaneDerivatives(pOptJacobian, lRows, 0, 0.5, aDerivs);
                 aBuffer.Clear();
                 pSolver.GetSurface(1).BaseSurface.Evaluate(uv1, 1, 1, true, true, true, aDerivs);
-                IwVector3d vMiddle = (vContact0 + aDerivs[0, 0]) * 0.5;
-                dPlaneValue = m_vPlaneABC.Dot(vMiddle) + m_dPlaneD;
-                if (!pOptJacobian.IsEmpty)
-                {
-                    pOptJacobian[lRows, 0] = dU0;
-                    pOptJacobian[lRows, 1] = dV0;
-                    pOptJacobian[lRows, 2] = 0.5 * m_vPlaneABC.Dot(aDerivs[1, 0]);
-                    pOptJacobian[lRows, 3] = 0.5 * m_vPlaneABC.Dot(aDerivs[0, 1]);
-                }
+                vPlanePoint = (vContact0 + aDerivs[0, 0]) * 0.5;
+                SetPlaneDerivatives(pOptJacobian, lRows, 2, 0.5, aDerivs);
             }
+            double dPlaneValue = m_vPlaneABC.Dot(vPlanePoint) + m_dPlaneD;
             rF[lRows] = dPlaneValue;
             rbFoundAnswer = bSolverFound && Math.Abs(dPlaneValue) < pSolver.ConversionTol * (1.0 + Math.Abs(m_dPlaneD));
             return false;
         }
+
+        /// <summary>
+        /// Writes the plane equation's derivatives by the u and v of one surface into two
+        /// neighbouring columns of the Jacobian row, starting at lColumn. dWeight is the share
+        /// the surface's point has in the point held on the plane. Does nothing without a Jacobian.
+        /// </summary>
+        private void SetPlaneDerivatives(RefMatrix pOptJacobian, int lRow, int lColumn, double dWeight,
+            Obtevia.Utils.Span2d<IwVector3d> aDerivs)
+        {
+            if (pOptJacobian.IsEmpty)
+            {
+                return;
+            }
+            pOptJacobian[lRow, lColumn] = dWeight * m_vPlaneABC.Dot(aDerivs[1, 0]);
+            pOptJacobian[lRow, lColumn + 1] = dWeight * m_vPlaneABC.Dot(aDerivs[0, 1]);
+        }
     }
 }
